The copy-select dialog always opens on the first page with every name looking the same. When a caller already knows which sensor is currently chosen, the user has to page through the list to find it, and nothing marks it once found. Callers need a way to mark the current name so that the dialog opens on that name's page and shows it as distinct from the others.

Right now the dialog only ever reports a choice outward, through `SelectedName` and `SelectedIndex`, which is based on `names.IndexOf(SelectedName)`. Nothing flows the other way. The draw handler builds every cell's font as `new Font("Lucida Sans Unicode", 16f, FontStyle.Regular)`, so all names look alike. I expect the grid to start on page 0 with nothing set afterwards, and the indicator is probably set to page 0 at start-up as well. If the current sensor sits in a later part of the list, the user has to find it by hand.

I want one public method, `MarkCurrentName(string name)`, that the caller uses before showing the form. It looks up the name in `names`. If the name is found, it stores it in a new private `markedName` field, works out the page as the index divided by `pageList.ItemsPerPage`, and moves both the grid (`SetCurrentPage`) and the indicator (`SelectedPageIndex`) to that page. I set both directly rather than relying on the grid's page-change callback to move the indicator, because I am not sure `SetCurrentPage` raises that callback. Setting the indicator might fire its own handler and call `SetCurrentPage` again with the same page, which is harmless. I am not using `SelectedName` for this. The `SelectedIndex` documentation says `SelectedName` stays out of the list until a click, and `SelectedIndex` returns -1 in that case. A preselected value there would also come back as a choice even when the user never picks anything.

The draw handler then picks `FontStyle.Bold` when `markedName` is set and equals the cell's name, and `FontStyle.Regular` otherwise. The shrink loop already rebuilds the font with `font.Style`, so the bold style survives the steps down from 16 pt toward 12 pt. The comment above the font line has to mention the bold case.

There are some edge cases. If the name is not in `names` (including null, unless the list holds a null), `IndexOf` returns -1. The method then returns without touching anything, so the form behaves as today. With duplicate names, the page comes from the first match, the same rule `SelectedIndex` uses, and every equal cell is drawn bold because the comparison is by value. I also guard against `ItemsPerPage` being 0 so the division cannot fail. The call probably happens before the form's handle exists. Since the grid is already parented and configured in the constructor, `SetCurrentPage` should probably work then, but this still has to be checked on a device.

Here is an example. With 20 names and 14 items per page (2 columns by 7 rows, as the `GetPageData` comment assumes), marking the name at index 16 gives page 16 / 14 = 1. The dialog opens on page 1, which shows names 14 to 19, and that cell is bold. Today it opens on page 0 with all cells regular. Marking the name at index 3 gives page 0. Marking a name that is absent gives -1 and leaves everything unchanged. A test should pin down these three cases, plus the fact that `SelectedName` stays null and `SelectedIndex` stays -1 after marking.

@@ -34,6 +34,8 @@
         private ucPageGrid<string> pageList = new ucPageGrid<string>();
 
         private Dictionary<Object, string> HeadText = new Dictionary<Object, string>();
+
+        private string markedName;
         #endregion
 
        #region property
@@ -45,6 +47,24 @@
         /// such as before any click, and with duplicate names it gives the first match.
         /// </summary>
         public int SelectedIndex { get { return names.IndexOf(SelectedName); } }
+
+        /// <summary>
+        /// Marks name as the current choice: its cells are drawn in bold, and the grid and the page
+        /// indicator move to the page holding its first match in names. A name that is not in the
+        /// list leaves the form as it is. Call it before showing the form; SelectedName is not set.
+        /// </summary>
+        public void MarkCurrentName(string name)
+        {
+            int index = names.IndexOf(name);
+            if (index < 0 || pageList.ItemsPerPage <= 0)
+            {
+                return;
+            }
+            markedName = name;
+            int page = index / pageList.ItemsPerPage;
+            pageList.SetCurrentPage(page);
+            ucPageIndicator.SelectedPageIndex = page;
+        }
 
         #endregion property
 
@@ -169,10 +189,11 @@
         void PageList_OnDrawItem(Graphics g, string name, Rectangle itemRect, Font textFont, Brush textBrush)
         {
            
-            // Starts at 16 pt, and the loop below steps down 1 pt while the measured name is wider
-            // than the space right of the icon less 8 px. It stops at 12 pt even if the name still
-            // does not fit.
-            Font font = new Font("Lucida Sans Unicode", 16f,FontStyle.Regular);
+            // Starts at 16 pt, bold for the name given to MarkCurrentName and regular otherwise, and
+            // the loop below steps down 1 pt while the measured name is wider than the space right
+            // of the icon less 8 px. It stops at 12 pt even if the name still does not fit.
+            FontStyle style = markedName != null && name == markedName ? FontStyle.Bold : FontStyle.Regular;
+            Font font = new Font("Lucida Sans Unicode", 16f, style);
             int x = itemRect.Left + 11;
             int y = itemRect.Top + 11;
             Image image = ImagesManager.Application.rtd;
